The functional tester for this exchange always trades the same fixed symbols: three for out-of-the-money orders, two for the small-position tests and one for the smart TWAP test. If one of them is delisted, illiquid or unsuitable for the account under test, the run cannot be pointed elsewhere without changing the source. Whoever constructs the tester should be able to choose the symbols for each of these three groups, independently and optionally. Anyone who chooses nothing must get the same symbols, in the same order, with the same sequential or concurrent execution as today.

The symbols this tester trades are string literals inside the overrides. OpenOutTheMoneyOrders awaits OpenTwoOutTheMoneyOrders for "ETHUSDT", "BTCUSDT-Perp(USDT)" and "BTCUSD-Perp(BTC)" in turn. The two small-position overrides each build a list of two tasks for the last two of those symbols, and the TWAP override passes "ADAUSDT-Perp(USDT)". The constructor takes the exchange, logger, execution helper and currency converter, and only forwards them to the base class, so a caller has no way to influence what gets traded.

That matters because a functional run depends on the state of a real market. When one contract is unavailable or too thin, the tester itself may be fine and still be unable to complete. The out-of-the-money step is especially sensitive: its symbols run one after another, so an exception on "ETHUSDT" means neither perpetual is tried. Being able to leave that symbol out for one run is worth having, and today it takes a source change.

I want the choice to be made at construction. The abstract steps are overridden without parameters, so giving them symbol arguments would mean touching the shared base class and probably every other tester. Settable properties would allow the selection to change halfway through a run, which nobody needs. Three optional trailing constructor parameters keep the choice fixed for the lifetime of the object and leave the existing argument order alone. FunctionalTesterFactory creates this class with a plain new expression, so it still compiles and gets the default symbols.

There are three groups rather than one list because the steps already differ in what they trade. "ETHUSDT" appears only in the out-of-the-money step, and the TWAP step uses a symbol that no other step uses. Merging them would either trade extra symbols by default or lose some. The market-order and IOC steps, on the other hand, use the same two symbols, so a single position group covers both and also removes the duplicated pair of literals. TWAP stays a single string, since that step exercises exactly one symbol and its comment says so.

The defaults move to the top of the class, with the values spelled exactly as they are now and in the same order. A null argument selects the default for its own group only, so a caller can replace the TWAP symbol and leave the other two groups alone. I copy the chosen sequences into lists in the constructor. That way, a caller who later alters a collection, or passes a lazily evaluated one, cannot make the market-order and IOC steps work on different symbols.

Execution order has to survive the move from literals to collections. For the out-of-the-money step, a foreach with an await in its body gives the same one-at-a-time behaviour, including stopping at the first exception, so the comment there stays accurate. For the position steps, Task.WhenAll goes through the whole projected sequence before it returns its combined task, which means every symbol's test has been started before anything is awaited. WithAggregatedExceptions is still applied to that combined task, so failures are gathered by the same extension as now.

I spell out the type arguments on Select so that the projection yields plain Task values. The present code puts the helper results into a List of Task, which only shows that they convert to Task. Stating the type keeps the call on the non-generic WhenAll whatever the precise return type is. I also use a lambda rather than a method group, because the helper shares its name with the parameterless override, and a direct call with one string is the form already used here.

Two concrete cases show the difference. Constructed with four arguments, the tester calls OpenTwoOutTheMoneyOrders three times, starting with "ETHUSDT", both before and after. Suppose a caller wants only "BTCUSD-Perp(BTC)" in the position group. At present there is no argument for that, and the market-order step starts "BTCUSDT-Perp(USDT)" as well. With the new parameter, that step and the IOC step each start exactly one test, while the out-of-the-money step keeps its three symbols and TWAP keeps "ADAUSDT-Perp(USDT)".

An empty sequence is different from null: the loop has nothing to do, or WhenAll completes at once, and the step passes without trading. I consider that a useful way to skip a step, but it should be stated in the parameter documentation so that nobody reads such a pass as coverage. I do not validate symbol names here, so an unknown one goes straight to the base helper, just as the literals do. Repeating a symbol in the position group would start two tests on it at once, and I leave that to the caller.

Some comments need to follow. The header says each override chooses its symbols and that the position tests start both of them, and the summary on Dispose says the class has no fields of its own; none of that remains true, although there is still nothing to release. A test should pin the default symbols and their order, that replacing one group leaves the others untouched, that an empty group calls no helper, and that every position test starts before any of them finishes.

@@ -1,12 +1,14 @@
 /*
  * Supplies the BitMEX-specific steps of the shared functional test run, with each override
- * choosing the symbols to exercise and delegating the work to FunctionalTesterBase helpers.
+ * exercising the symbols given to the constructor, or built-in defaults where none are given, and
+ * delegating the work to FunctionalTesterBase helpers.
  * Position-mode switching sends no request and only logs. The order-opening tests run their
- * symbols one after another, while the position tests start both symbols concurrently and await
- * them together.
+ * symbols one after another, while the position tests start all their symbols concurrently and
+ * await them together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Exchanges.TradeTesting;
@@ -17,8 +19,30 @@
 {
 	public class BitmexFunctionalTester : FunctionalTesterBase
     {
-        public BitmexFunctionalTester(ISWExchange swExchange, ILogger logger, IExecutionAlgoHelper executionAlgoHelper, ITheCurrencyConverter currencyConverter) : 
-            base(logger, swExchange, executionAlgoHelper, currencyConverter) { }
+        private static readonly string[] DefaultOutTheMoneySymbols = { "ETHUSDT", "BTCUSDT-Perp(USDT)", "BTCUSD-Perp(BTC)" };
+        private static readonly string[] DefaultPositionSymbols = { "BTCUSDT-Perp(USDT)", "BTCUSD-Perp(BTC)" };
+        private const string DefaultTwapSymbol = "ADAUSDT-Perp(USDT)";
+
+        private readonly IReadOnlyList<string> _outTheMoneySymbols;
+        private readonly IReadOnlyList<string> _positionSymbols;
+        private readonly string _twapSymbol;
+
+        /// <summary>
+        /// Each symbol argument that is null falls back to the defaults of its own group. An empty
+        /// sequence makes the steps of that group complete without trading.
+        /// </summary>
+        /// <param name="outTheMoneySymbols">Symbols for the out-of-the-money orders, tried in the given order.</param>
+        /// <param name="positionSymbols">Symbols for both the market order and the IOC limit order position tests.</param>
+        /// <param name="twapSymbol">The one symbol traded by the smart TWAP test.</param>
+        public BitmexFunctionalTester(ISWExchange swExchange, ILogger logger, IExecutionAlgoHelper executionAlgoHelper, ITheCurrencyConverter currencyConverter,
+            IEnumerable<string> outTheMoneySymbols = null, IEnumerable<string> positionSymbols = null, string twapSymbol = null) :
+            base(logger, swExchange, executionAlgoHelper, currencyConverter)
+        {
+            // The sequences are copied so that every step of a run sees the same symbols.
+            _outTheMoneySymbols = (outTheMoneySymbols ?? DefaultOutTheMoneySymbols).ToList();
+            _positionSymbols = (positionSymbols ?? DefaultPositionSymbols).ToList();
+            _twapSymbol = twapSymbol ?? DefaultTwapSymbol;
+        }
 
         public override async Task TestPublicData()
         {
@@ -48,40 +72,35 @@
         {
             // These run one after another, so an exception on one symbol stops the remaining
             // symbols from being tried.
-            await OpenTwoOutTheMoneyOrders("ETHUSDT");
-            await OpenTwoOutTheMoneyOrders("BTCUSDT-Perp(USDT)");
-            await OpenTwoOutTheMoneyOrders("BTCUSD-Perp(BTC)");
+            foreach (var symbol in _outTheMoneySymbols)
+            {
+                await OpenTwoOutTheMoneyOrders(symbol);
+            }
         }
 
 
         public override async Task OpenSmallPositionsUsingMarketOrders()
         {
-            // Both tasks are started before either is awaited, so the two symbols trade at the
+            // WhenAll starts every task before any is awaited, so the symbols trade at the
             // same time.
-            await Task.WhenAll(new List<Task>
-            {
-                OpenSmallPositionsUsingMarketOrders("BTCUSDT-Perp(USDT)"),
-                OpenSmallPositionsUsingMarketOrders("BTCUSD-Perp(BTC)")
-            }).WithAggregatedExceptions();
+            await Task.WhenAll(_positionSymbols.Select<string, Task>(
+                symbol => OpenSmallPositionsUsingMarketOrders(symbol))).WithAggregatedExceptions();
         }
 
         public override async Task OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders()
         {
-            await Task.WhenAll(new List<Task>
-            {
-                OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("BTCUSDT-Perp(USDT)"),
-                OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("BTCUSD-Perp(BTC)")
-            }).WithAggregatedExceptions();
+            await Task.WhenAll(_positionSymbols.Select<string, Task>(
+                symbol => OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders(symbol))).WithAggregatedExceptions();
         }
 
         public override async Task TradeIntoSmallPositionUsingSmartTWAP()
         {
             // Only one symbol is exercised for the TWAP test.
-            await TradeIntoSmallPositionUsingSmartTWAP("ADAUSDT-Perp(USDT)");
+            await TradeIntoSmallPositionUsingSmartTWAP(_twapSymbol);
         }
 
         /// <summary>
-        /// The class holds no fields of its own, so there is nothing to release.
+        /// The class holds only its choice of symbols, so there is nothing to release.
         /// </summary>
         public override void Dispose()
         {
